When a scene name is malformed, a download fails, or a downloaded bundle is unusable, the loader gives almost nothing to go on. A bad name fails with a bare parse or index error that does not say which name was wrong. A failed download logs a fixed string with no URL or reason. A response that is not a bundle, or a bundle without the expected scene, still unloads the working bundle. Wanted:

- Every failure names its input and its cause.
- Bad input is refused before any state changes.
- The last good bundle stays loaded until a usable replacement arrives.

Every entry point here except loadScene goes through LoadSceneFromServer, which splits the name on dots, writes parts[0] into the sceneName field, then calls int.Parse on parts[1] and reads parts[2]. Each of those steps can throw, and the exception carries only the runtime's generic text. For "Course1.pc" the split gives two parts. sceneName becomes "Course1", and int.Parse("pc") throws a FormatException saying the input string was not in a correct format. Nothing in that message mentions "Course1.pc" or the expected "name.version.platform" shape. For "Course1" alone the split gives one part, and the failure is an index-out-of-range on parts[1]. A null name gives a NullReferenceException from Split.

There is also an ordering problem beyond the wording. sceneName is a field, and the Download coroutine reads it after its yield to decide which scene to load. Because the field is assigned before the version is parsed, a malformed call made while an earlier download is still in flight overwrites the name that download will use, and the call then throws anyway. I want every check to run first and the field to be written only once the whole name is known to be valid. A second valid call still replaces the name, which is how the method works today, and I leave that alone.

Inside LoadSceneFromServer I keep the contract of throwing. The tests expect "Course1.pc" to throw some exception, and the PC path relies on catching and logging it. What changes is which exceptions are thrown and what they say. A null or empty name becomes an ArgumentException naming the parameter. Fewer than three parts becomes a FormatException that quotes the name and the number of parts found. An empty name or platform part becomes a FormatException too, because "" as a scene name would otherwise request a bundle URL ending in "/scenes/.pc.unity3d" that can never be right. A non-numeric version becomes a FormatException that quotes the offending part. I use int.TryParse instead of int.Parse, which accepts the same text under the same culture, so every version that parses today still parses. Names with more than three parts are still accepted and the extra parts still ignored, since a caller may depend on that. "Course2.3.pc" and "Course9.3.pc" behave exactly as before.

With those messages quoting the full name, the catch in LoadFromPC can keep logging e.Message as it does. The remaining gap there is the case with no argument at all. Today the code falls through with an empty file and asks for ".pc", which splits into "" and "pc". That sets sceneName to "" and then fails to parse "pc" as a version, so the log blames a format error when the real problem is that nothing was passed. I give that case its own branch that explains what argument is expected and returns before anything is requested. The existing comment about malformed arguments being logged by the catch stays true.

The Android path has two failure points with no handling at all. Creating the AndroidJavaClass, reading currentActivity and calling matchSceneName can throw if the activity does not provide that method, and matchSceneName can return null. Any exception there leaves Start early and unexplained, and a null goes straight into Split. I wrap the Java calls in one try and log that the activity could not be asked, separately from the case where the returned name is rejected. The second case gets its own try around LoadSceneFromServer, quoting the returned name. The local variable still hides the field, as its comment says. I only move the declaration out of the try so both handlers can use it.

loadSingleScene has the same exposure. It appends ".ios" to whatever it receives, so an index without a version, such as "city", becomes "city.ios" and now throws a FormatException about having two parts. This method is most likely driven from native code, where an exception only surfaces as an unhandled error in the player log. Catching it and logging the index that was sent is what someone on the native side needs. Loading stops either way.

loadScene converts its text with Convert.ToInt32 and hands the result straight to SceneManager.LoadSceneAsync. Non-numeric text throws a FormatException, and a number outside the build settings reaches Unity, which logs its own complaint about the index. Convert.ToInt32 on a null string also returns 0, so a null silently loads build index 0. I switch to int.TryParse and check the result against SceneManager.sceneCountInBuildSettings. Each bad input gets a message naming the text or the index and the valid range, and nothing loads. Valid numeric indexes load exactly as before, and the comment there is rewritten to describe the new behaviour.

The download failure branch logs only "下载失败". I keep that prefix so anyone searching logs for it still finds it. After it I add the URL, the requested cache version and the WWW error text, so a missing bundle, a wrong host and a server error can be told apart.

The more serious gap in Download is the success branch. It takes sceneDownload.assetBundle, unloads the previous bundle with Unload(true) and stores the new one without ever checking that the new one is usable. If the server answers with something that is not a bundle, assetBundle is null. The old bundle is then destroyed together with everything loaded from it, loadedAssetBundle becomes null, and LoadSceneAsync fails on a name that no longer exists anywhere. The same happens when the bundle is valid but holds no scene with the parsed name. I want both cases treated as failures that leave the previous bundle and scene untouched.

To avoid re-indenting the whole success path, I gather the failure reason into one string before branching. It starts as the WWW error. If that is null, it becomes a note that the response is not an AssetBundle when assetBundle is null, or a note that the bundle lacks the scene, listing the scene paths the bundle does contain. In the scene case the new bundle is unloaded straight away, because nothing has been loaded from it and keeping it would block loading the same files again. The success branch then runs unchanged whenever the failure string is null. The existing comment about Dispose running on both success and failure stays accurate.

The scene check needs a small helper, because GetAllScenePaths returns asset paths such as "Assets/Scenes/city.unity" while the parsed name is just "city". The helper accepts a path that equals the name or whose file name without extension equals it, ignoring case. I do not want it to reject a scene that SceneManager would have accepted. A bundle that is not a scene bundle returns no paths and is rejected, which is correct, since loading a scene from it could never work.

The log calls stay at Debug.Log, matching the rest of the class. Raising them to errors would change how test runners treat an expected download failure, and that is not what this work is about.

A test should pin down several things. "Course1.pc" still throws, and its message contains "Course1.pc". A version like "Course1.x.pc" throws a FormatException quoting "x". A rejected call leaves sceneName as it was, which matters for a download already in flight. loadScene with "abc" or an out-of-range number loads nothing. A download whose bundle lacks the named scene leaves loadedAssetBundle pointing at the previous bundle instead of null.

@@ -88,6 +88,11 @@
             if(arg.Length > 1){
                 // The last argument is taken as "name.version", so "city.3" becomes "city.3.pc".
                 file = arg[arg.Length - 1];
+            } else {
+                // Without an argument there is no name to request, so say so instead of letting
+                // ".pc" fail to parse.
+                Debug.Log("LoadFromPC: no scene argument, expected \"name.version\" as the last command line argument, for example \"city.3\"");
+                return;
             }
             
             // A malformed argument throws inside LoadSceneFromServer and is logged here, so
@@ -103,10 +108,23 @@
     public void LoadSceneFromServer(string filename) {
 
         // Needs at least three dot-separated parts and a numeric second part. For example,
-        // "city.3.pc" requests ".../scenes/city.pc.unity3d" with cache version 3.
+        // "city.3.pc" requests ".../scenes/city.pc.unity3d" with cache version 3. Anything else
+        // throws before sceneName is touched, so a download already in flight keeps its name.
+        if (string.IsNullOrEmpty(filename)) {
+            throw new ArgumentException("Scene file name is empty; expected \"name.version.platform\", for example \"city.3.pc\"", "filename");
+        }
         string[] parts = filename.Split(new char[]{'.'});
+        if (parts.Length < 3) {
+            throw new FormatException("Scene file name \"" + filename + "\" has " + parts.Length + " part(s); expected \"name.version.platform\", for example \"city.3.pc\"");
+        }
+        if (parts[0].Length == 0 || parts[2].Length == 0) {
+            throw new FormatException("Scene file name \"" + filename + "\" has an empty name or platform part; expected \"name.version.platform\"");
+        }
+        int version;
+        if (!int.TryParse(parts[1], out version)) {
+            throw new FormatException("Scene file name \"" + filename + "\" has version \"" + parts[1] + "\", which is not a whole number");
+        }
         sceneName = parts[0];
-        int version = int.Parse(parts[1]);
         string platform = parts[2];
 
         // A URL and version already in the cache are served from it; a higher version downloads
@@ -122,22 +140,46 @@
 
         // The index must already include the version, for example "city.3", because ".ios"
         // supplies only the platform part.
-        LoadSceneFromServer(index + ".ios");
+        try {
+            LoadSceneFromServer(index + ".ios");
+        } catch (Exception e) {
+            Debug.Log("loadSingleScene: cannot load scene \"" + index + "\": " + e.Message);
+        }
     }
     ///direct load scene by index
     public void loadScene(string index){
-        // Loads by build index, and Convert.ToInt32 throws on non-numeric text.
-        SceneManager.LoadSceneAsync(Convert.ToInt32(index));         
+        // Loads by build index; text that is not a whole number, or an index outside the build
+        // settings, is reported and nothing loads.
+        int buildIndex;
+        if (!int.TryParse(index, out buildIndex)) {
+            Debug.Log("loadScene: \"" + index + "\" is not a build index");
+            return;
+        }
+        if (buildIndex < 0 || buildIndex >= SceneManager.sceneCountInBuildSettings) {
+            Debug.Log("loadScene: build index " + buildIndex + " is outside 0.." + (SceneManager.sceneCountInBuildSettings - 1));
+            return;
+        }
+        SceneManager.LoadSceneAsync(buildIndex);
     }
 
     private void loadFromAndroid() {
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
         // This local variable hides the field; LoadSceneFromServer sets the field. The Java method
         // must return the full "name.version.platform" string.
-        string sceneName = jo.Call<string>("matchSceneName");
+        string sceneName = null;
+        try {
+            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+            sceneName = jo.Call<string>("matchSceneName");
+        } catch (Exception e) {
+            Debug.Log("loadFromAndroid: cannot ask the activity for a scene name: " + e.Message);
+            return;
+        }
         Debug.Log("scenename: " + sceneName);
-        LoadSceneFromServer(sceneName);
+        try {
+            LoadSceneFromServer(sceneName);
+        } catch (Exception e) {
+            Debug.Log("loadFromAndroid: cannot load scene \"" + sceneName + "\": " + e.Message);
+        }
     }
 
     IEnumerator Download (string url, int version) {
@@ -148,12 +190,26 @@
         // Suspends the coroutine until the download finishes or fails.
         yield return sceneDownload;
 
-        if (sceneDownload.error != null) {
-            Debug.Log("下载失败");
+        // A failed request, a response that is not a bundle, and a bundle without the requested
+        // scene all end up as a failure; each leaves the previous bundle and scene in place.
+        string failure = sceneDownload.error;
+        AssetBundle loadingAssetBundle = null;
+        if (failure == null) {
+            loadingAssetBundle = sceneDownload.assetBundle;
+            if (loadingAssetBundle == null) {
+                failure = "the response is not an AssetBundle";
+            } else if (!BundleHasScene(loadingAssetBundle, sceneName)) {
+                failure = "the bundle has no scene named \"" + sceneName + "\", it holds: [" + string.Join(", ", loadingAssetBundle.GetAllScenePaths()) + "]";
+                loadingAssetBundle.Unload(true);
+                loadingAssetBundle = null;
+            }
+        }
+
+        if (failure != null) {
+            Debug.Log("下载失败: " + url + " (version " + version + "): " + failure);
         } else {
             // Takes the new bundle before unloading the old one; Unload(true) also destroys
             // objects loaded from the previous bundle.
-            AssetBundle loadingAssetBundle = sceneDownload.assetBundle;
             if (loadedAssetBundle != null)
             {
                 loadedAssetBundle.Unload(true);
@@ -170,6 +226,18 @@
         // Runs on both success and failure; clearing the field stops Update from reading progress.
         sceneDownload.Dispose();
         sceneDownload = null;
+    }
+
+    // GetAllScenePaths returns asset paths such as "Assets/Scenes/city.unity", so a scene matches
+    // by its full path or by its file name without extension.
+    private static bool BundleHasScene(AssetBundle bundle, string name) {
+        foreach (string path in bundle.GetAllScenePaths()) {
+            if (string.Equals(path, name, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(System.IO.Path.GetFileNameWithoutExtension(path), name, StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void ExitGame(){
